The preview window draws and presents every frame the composition delivers, however fast they arrive. On a machine that is busy rendering, a monitor view rarely needs the full rate, yet it costs a stretch and a present each time. Let the owner of a preview set an upper limit in frames per second, changeable while it is running. Frames over the limit must go straight back for reuse, so the composition is not held up. On average the preview should stay close to the limit. No limit stays the default, and a negative limit is rejected.

The loop in `_Thread` has only two cases today. If `GetNextFrame` gives a surface, the thread fetches the back buffer, stretches the frame onto it with the linear filter, calls `Present` and returns the frame. If there is none, it sleeps 10 ms. Nothing between taking the frame and drawing it asks whether this frame is worth showing, so the cost of the preview follows the composition rate exactly. For a window that someone merely glances at, that is GPU work the main rendering could probably use better.

The expensive part is the stretch and the present, not the taking and returning, so that is where I want the decision. Every frame is still taken and still handed back through `ReturnFrame`, whether shown or not. The tempting alternative is to sleep longer between polls, but then finished frames wait in the destination. How it behaves when nobody collects them is its own business; it probably either runs short of free surfaces or shows increasingly old pictures. Draining at full speed and dropping the surplus avoids depending on that.

The limit is a public integer property, `MaxFrameRate`, with zero meaning unlimited. Zero is also the initial value, so a caller who never touches it gets every frame presented as now, and the constructor keeps its signature. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The owner sets the value on one thread and the preview loop reads it on another, which is the same situation as `m_ThreadExit`, so the backing field is volatile too. An `int` suits that, whereas a `long` interval in ticks could not be declared volatile; that is why I store the rate and derive the interval in the loop.

The obvious pacing rule is to show a frame once a full interval has passed since the last one shown. It behaves badly when the source rate is not a neat multiple of the limit. Take a clock of 10,000,000 ticks per second, a limit of 30 and frames every 160,000 ticks. The interval is 333,333 ticks. After a frame at 0, those at 160,000 and 320,000 are too early and the one at 480,000 is shown; measured from there, 800,000 is too early by a hair and 960,000 is shown. That is every third frame, about 21 per second instead of 30.

So I keep a schedule of slots instead of the time of the last present. `m_LastSlot` moves on by exactly one interval when a frame is shown, even if the frame is somewhat late. With the same input, the frame at 480,000 fills the slot at 333,333, the next is due at 666,666, and the frame at 800,000 is shown, then the one at 1,120,000. That is every second frame, with an extra skip now and then once the schedule catches up. The present code shows all of them: 160,000, 320,000, 480,000 and so on. Two shown frames can be closer together than one interval, so the limit holds on average and the property comment should say so.

A pure schedule has its own trap. If no frames arrive for two seconds, the slots fall far behind, and every following frame would be shown until they caught up. When a frame is a whole interval or more past its slot, I therefore restart the schedule from the current time. With the last slot at 333,333 and the next frame at 20,000,000, that frame is shown, the slot becomes 20,000,000 and the next one is due at 20,333,333.

Changing the limit while running should take effect with the next frame. Because the slot already used is stored, and not the next due time, going from 1 to 60 does not wait out the rest of a second. While there is no limit, the slot simply follows the clock, so turning a limit on continues from the latest frame shown. The slot starts one second before the clock's zero, which makes the first frame due at once for any limit of 1 or more. A limit above the clock frequency gives an interval of zero by integer division, and then every frame is due, which is harmless.

One consequence I accept is that if the composition stops delivering right after a skipped frame, the window keeps showing a slightly older picture. Holding the skipped surface back to show it later would cure that, but it would take a surface out of circulation, and for a running preview the next frame replaces the picture soon anyway. The comment about returning the frame after `Present` needs a small addition, since a skipped frame has nothing to wait for.

A test should pin down that every frame taken is returned exactly once, shown or not, and that the limit of zero presents all of them. The sequence above is a good case for the schedule, as is the long gap, where only one frame should be shown at first and not a burst. I would also check that raising the limit applies to the very next decision, that a negative value throws and leaves the previous limit in place, and that disposal still ends the loop, whose exit check is untouched.

@@ -3,8 +3,11 @@
  * destination with the instance and runs a background thread that takes each finished frame,
  * stretches it onto the back buffer, presents it and hands the frame back for reuse. The thread
  * polls, sleeping 10 ms whenever no frame is waiting, and disposal unregisters, stops and joins it
- * before the devices are released.
+ * before the devices are released. When a maximum frame rate is set, frames above it are handed
+ * back without being drawn.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using GraphicsEngine;
 using D3D9 = SharpDX.Direct3D9;
@@ -23,6 +26,16 @@
         /// Set by the disposing thread and read by the preview loop on every pass, hence volatile.
         /// </summary>
         volatile private bool m_ThreadExit = false;
+        /// <summary>
+        /// Set by the owner and read by the preview loop for every frame, hence volatile.
+        /// </summary>
+        volatile private int m_MaxFrameRate = 0;
+        private Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock time of the last slot that was used to show a frame. It starts one second in the
+        /// past so that the first frame is always due. Only the preview loop touches it.
+        /// </summary>
+        private long m_LastSlot = -Stopwatch.Frequency;
 
         public D3D9Preview(GraphicsInstance i, HwndWindow win)
         {
@@ -55,26 +68,72 @@
             m_Thread.Start();
         }
 
+        /// <summary>
+        /// Highest number of frames shown per second, on average; zero shows every frame.
+        /// Can be changed while the preview is running.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get { return m_MaxFrameRate; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The frame rate must not be negative.");
+                }
+
+                m_MaxFrameRate = value;
+            }
+        }
+
         private void _Thread()
         {
             while (!m_ThreadExit) {
                 D3D9SharedSurface s = (D3D9SharedSurface)m_Destination.GetNextFrame();
 
                 if (s != null) {
-                    using (D3D9.Surface bb = m_Dev9.GetBackBuffer(0, 0)) {
-                        // The linear filter scales the frame to the back buffer, whose size was
-                        // fixed from the window's client size at construction.
-                        m_Dev9.StretchRectangle(s.Surface9, bb, D3D9.TextureFilter.Linear);
+                    if (_IsFrameDue()) {
+                        using (D3D9.Surface bb = m_Dev9.GetBackBuffer(0, 0)) {
+                            // The linear filter scales the frame to the back buffer, whose size was
+                            // fixed from the window's client size at construction.
+                            m_Dev9.StretchRectangle(s.Surface9, bb, D3D9.TextureFilter.Linear);
+                        }
+
+                        m_Dev9.Present();
                     }
 
-                    m_Dev9.Present();
-                    // The frame goes back to the pool only after Present, so it is not overwritten
-                    // while being copied.
+                    // A shown frame goes back to the pool only after Present, so it is not
+                    // overwritten while being copied. A skipped one goes back at once.
                     m_Destination.ReturnFrame(s);
                 } else {
                     Thread.Sleep(10);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the frame just taken should be shown, and uses up its slot if so.
+        /// </summary>
+        private bool _IsFrameDue()
+        {
+            int rate = m_MaxFrameRate;
+            long now = m_Clock.ElapsedTicks;
+
+            if (rate == 0) {
+                m_LastSlot = now;
+                return true;
+            }
+
+            long interval = Stopwatch.Frequency / rate;
+            long due = m_LastSlot + interval;
+
+            if (now < due) {
+                return false;
+            }
+
+            // A slightly late frame keeps the schedule, so the average rate stays near the limit.
+            // After a longer gap the schedule restarts, so missed slots do not cause a burst.
+            m_LastSlot = (now - due < interval) ? due : now;
+            return true;
         }
 
         protected override void DisposeInternal()
